Each screen gets its own overlay window, but the click-through switch for every overlay is built from one shared style snapshot. Whichever overlay initializes last overwrites that snapshot. When the brush mode changes, every other overlay gets that window's extended style written onto it. Leaving Cursor mode then does not restore the overlay's own style, so any bits that differ between windows are lost or added.

Each overlay should toggle click-through on its own style. Entering Cursor mode should add only the click-through bit, and leaving it should bring back exactly what that window had.

ExtendedStyleInitializer runs once per overlay window. It reads the window's extended style at index -20 and stores it in the static cell MainApp.extendedStyle. It also stores a bitness-appropriate setter in MainApp.setWindowLong. Both cells are process-wide. InkWindowState builds one overlay per screen, so with two or more screens each initializer overwrites the same extendedStyle cell, and the last window to initialize wins. ClickThroughStyleSetter carries only its hwnd. On every BrushMode value it writes MainApp.extendedStyle.contents.Value, or that value with 32 ORed in, to its own window.

The setter is per-window, but the value it writes is not. Take two overlays, A with style 0x100 and B with 0x80080, where B initializes last so the cell holds 0x80080. Today, Cursor mode writes 0x800A0 to A, and any other mode writes 0x80080 to A. A's 0x100 bit is gone and B's bits are stuck on A until the process ends. After the change, A gets 0x120 in Cursor mode and 0x100 otherwise, and B gets 0x800A0 and 0x80080. Each window round-trips to its own starting value, which is what the ClickThroughStyleSetter summary already promises with its 0x100 to 0x120 example.

The natural place to take a per-window snapshot is BrushModeSubscriber. It already runs on the window's Loaded event, already reads the real handle there, and already builds the ClickThroughStyleSetter for that handle. Loaded comes after SourceInitialized and after Show, so the handle is valid and WPF has finished setting up the window's native styles. I read the style there with the same bitness test the initializer uses: GetWindowLongPtr when IntPtr is 8 bytes, GetWindowLong otherwise. I then pass it into the setter as an FSharpOption<int>.

I considered making ClickThroughStyleSetter re-read the window's current style on every write and clear bit 32 outside Cursor mode. That does not match the documented behaviour: "any other mode writes the snapshot unchanged". It would clear the bit even on a window that started with it set. I also considered keying snapshots by hwnd in a shared dictionary filled by ExtendedStyleInitializer. That adds shared state and cleanup for windows that are closed and rebuilt after display changes. A snapshot held by the setter itself dies with its subscription, so it needs neither.

ClickThroughStyleSetter gains a style field and a two-argument constructor. The existing one-argument constructor stays and forwards None, seen here as null. Any other code that builds the setter from just a handle keeps reading the shared cell exactly as before. A small private Snapshot method chooses between the own value and the cell. The two places in Invoke that read extendedStyle.contents.Value now call it. They stay inside the existing `tag != null` checks, so the cell is still only dereferenced once a setter has been stored, and it is filled at the same moment. When no setter exists, nothing is written, as today.

ExtendedStyleInitializer keeps filling both shared cells, because setWindowLong is still needed and the cell remains the fallback. Its summary and the inline remark about "later style writes are built from this snapshot" become misleading, so I am correcting both. They should say that the cell holds whichever window initialized last and that Loaded-built setters carry their own value. The ClickThroughStyleSetter summary also needs to say where its snapshot now comes from.

Edge cases to consider:
- A single-screen setup behaves identically, because the window's snapshot and the cell hold the same window's style.
- A window rebuilt after a display change gets a new hwnd and a new Loaded event, so it takes its own snapshot.
- Because the BrushMode BehaviorSubject replays its current value on subscribe, the first write already uses the new snapshot.
- A handle of zero at Loaded is not expected after Show. If it happened, the read and the write would both target zero, just as the old write would have.

A test should place a capturing stub into MainApp.setWindowLong and put one value into extendedStyle. It should then build ClickThroughStyleSetter with a different explicit snapshot. With the cell at 0x80080 and the own snapshot at 0x100, Cursor must write 0x120 and Pen must write 0x100, both to the setter's own hwnd. A second case should build the setter with only a handle and confirm it still writes 0x800A0 and 0x80080 from the cell. A third should leave setWindowLong as None and confirm nothing is written.

@@ -156,7 +156,9 @@
   /// <summary>
   /// Fills the shared cells setWindowLong and extendedStyle with the setter that fits the process
   /// bitness and with the window's current value at index -20. ClickThroughStyleSetter does nothing
-  /// until setWindowLong holds a setter, and it reads extendedStyle.
+  /// until setWindowLong holds a setter. Since every window writes the same extendedStyle cell, it
+  /// holds the style of whichever window initialized last; the setters built on Loaded carry their
+  /// own window's style and read the cell only when built without one.
   /// </summary>
   [Serializable]
   internal sealed class ExtendedStyleInitializer : FSharpFunc<EventArgs, Unit>
@@ -179,8 +181,8 @@
       if (is64Bit)
       {
         MainApp.setWindowLong.contents = FSharpOption<FSharpFunc<Tuple<IntPtr, int, int>, int>>.Some(new MainApp.SetWindowLongPtrFunc());
-        // The value is a snapshot taken once. Later style writes are built from this snapshot
-        // rather than from a fresh read of the window.
+        // The value is a snapshot taken once and is replaced by the next window to initialize. The
+        // setters built on Loaded take their own window's snapshot instead.
         MainApp.extendedStyle.contents = FSharpOption<int>.Some(MainApp.GetWindowLongPtr(handle, -20));
       }
       else
@@ -264,7 +266,8 @@
   }
 
   /// <summary>
-  /// Writes the extended style at index -20 of one window from the extendedStyle snapshot. Cursor
+  /// Writes the extended style at index -20 of one window from that window's own snapshot, or from
+  /// the shared extendedStyle cell when it was built without one. Cursor
   /// mode ORs in 32, and any other mode writes the snapshot unchanged. For example, a snapshot of
   /// 0x100 gives 0x120 in Cursor mode and 0x100 otherwise, so leaving Cursor mode clears the bit
   /// again.
@@ -273,11 +276,27 @@
   internal sealed class ClickThroughStyleSetter : FSharpFunc<BrushMode, Unit>
   {
     public IntPtr hwnd;
+    /// <summary>
+    /// The style this window had when the setter was built; None (null) falls back to the shared
+    /// extendedStyle cell, which holds whichever window initialized last.
+    /// </summary>
+    public FSharpOption<int> style;
 
     internal ClickThroughStyleSetter(IntPtr hwnd)
+      : this(hwnd, null)
+    {
+    }
+
+    internal ClickThroughStyleSetter(IntPtr hwnd, FSharpOption<int> style)
     {
       this.hwnd = hwnd;
-    }
+      this.style = style;
+    }
+
+    /// <summary>
+    /// Read only after a setter has been found, since the shared cell is filled together with it.
+    /// </summary>
+    private int Snapshot() => this.style != null ? this.style.Value : MainApp.extendedStyle.contents.Value;
 
     public override Unit Invoke(BrushMode _arg2)
     {
@@ -292,7 +311,7 @@
         if (tag != null)
         {
           some = tag.Value;
-          num = some.Invoke(new Tuple<IntPtr, int, int>(this.hwnd, -20, MainApp.extendedStyle.contents.Value | 32));
+          num = some.Invoke(new Tuple<IntPtr, int, int>(this.hwnd, -20, this.Snapshot() | 32));
         }
       }
       else
@@ -301,7 +320,7 @@
         if (tag != null)
         {
           some = tag.Value;
-          num = some.Invoke(new Tuple<IntPtr, int, int>(this.hwnd, -20, MainApp.extendedStyle.contents.Value | 0));
+          num = some.Invoke(new Tuple<IntPtr, int, int>(this.hwnd, -20, this.Snapshot() | 0));
         }
       }
       return null;
@@ -334,10 +353,14 @@
     public override Unit Invoke(RoutedEventArgs _arg7)
     {
       IntPtr hwnd = new WindowInteropHelper(this.inkWindow).Handle;
+      // Each overlay keeps the style its own window has now, read with the getter that fits the
+      // process bitness. The shared extendedStyle cell is overwritten by every window that is
+      // initialized, so with one overlay per screen it would hand one window's style to all.
+      int style = Marshal.SizeOf(typeof (IntPtr)) == 8 ? MainApp.GetWindowLongPtr(hwnd, -20) : MainApp.GetWindowLong(hwnd, -20);
       // A BehaviorSubject hands its current value to each new subscriber, so BrushMode carries a
       // value from the moment of subscription, not only after the next change.
       BehaviorSubject<BrushMode> brushMode = this.viewModel.BrushMode;
-      FSharpFunc<BrushMode, Unit> callback = new MainApp.ClickThroughStyleSetter(hwnd);
+      FSharpFunc<BrushMode, Unit> callback = new MainApp.ClickThroughStyleSetter(hwnd, FSharpOption<int>.Some(style));
       IDisposable subscription = MainApp.SubscribeWith<BrushMode>(callback).Invoke(brushMode);
       // Cons makes a new list with the subscription at its head and stores it in the cell. A
       // dispose pass sees it only if that pass reads the cell after this line.
